Reading a recording attribute currently means doing all the memory work by hand. The caller allocates an unmanaged buffer, passes its size, interprets the returned bytes according to the attribute's data type, and frees the buffer. The returned length is a signed 16-bit number, so an attribute longer than 32767 bytes appears to have a negative size. We want to read an attribute by name, by index, or from an already filled attribute structure and get an ordinary managed value. Failures should still arrive as the raw HRESULT, and the existing interface declarations must keep working unchanged.

The attribute interface is a thin binding, and that is right for the interface itself. But GetAttributeByName hands its result back through an IntPtr, a data type and a short passed by reference. Its comment says the caller passes the size of the buffer and reads back what the native side writes. Everything between those raw pieces and a usable value is left to whoever calls it.

That remaining work is the same every time: allocate, call, check the HRESULT, copy the bytes, branch on the data type, free. GetAttributeByIndex adds a second buffer, a StringBuilder whose capacity has to cover another in/out length. A mistake anywhere in that sequence leaks memory or misreads the value, and nothing in the types warns about it. This belongs next to the bindings, because only the bindings know what the data types mean.

The length deserves special care. It is declared as short, yet a byte count is never negative, so the sixteen bits are probably meant as an unsigned count. A caller who uses the short as it stands gets correct sizes up to 32767 and nonsense above that. It is an easy trap, because small attributes behave perfectly and only a large one shows the problem.

Take a binary attribute of 40000 bytes. With the present declaration the length comes back as 40000 minus 65536, which is -25536, and a caller who sizes a byte array with it gets an OverflowException. In the new code Decode converts the length to ushort before creating the array, so the same sixteen bits give 40000 and the whole attribute is copied.

A small example shows the ordinary gain. Suppose an attribute has type DWord, the bytes 2A 00 00 00 and length 4. Today GetAttributeByName leaves those four bytes in the caller's memory and reports the type, and the caller still has to know that a 32-bit read is needed. With GetByName the out value is the boxed int 42, and no pointer ever reaches the caller.

I consider changing the interface signatures and reject it. The methods have to stay in vtable order and callers may already compile against them, so turning an IntPtr into an array or a short into a ushort would break source that works today. A separate static class, StreamBufferAttributeReader, leaves the declarations alone and calls them like any other consumer. Someone who wants the raw call still has it.

I also decide against asking for the size first with a null pointer and then calling again. The comments here only promise that a size goes in and a value comes back; they say nothing about how a null buffer is answered or which HRESULT accompanies it. A sixteen-bit length cannot exceed 65535, so one buffer of that size is always enough and one call suffices. This also avoids the attribute changing size between two calls.

The cost of that choice is memory for a short moment: 65535 bytes of unmanaged memory per read, and for the index variant a StringBuilder with a capacity of 65535 characters as well. For recording metadata, which is probably read rarely and in small numbers, I accept that in return for simpler code. The unmanaged buffer is released in a finally block, so a throwing conversion does not leak it.

Passing the maximum needs an unchecked cast, because 65535 does not fit in a short and travels as -1. The bits are what the native side receives, and as an unsigned word they are exactly 65535. This rests on the native parameter really being unsigned, which is the one assumption I would confirm against a real recording before relying on it.

For errors I keep the convention the header describes, where callers check an int. GetByName and GetByIndex return the HRESULT of the underlying call unchanged, and they decode only when it is zero or positive, so success codes other than zero still yield a value. On a failure code the outputs are null. The header comment claims that every method returns a raw HRESULT, which stops being true once a converter lives here, so its wording narrows to interface methods and mentions the reader.

The mapping from data type to managed type follows the enum: int for DWord, long for QWord, short for Word, and string, byte[], bool and Guid for the rest. I stay with signed integers, since the bindings around this code carry their lengths and reserved words as signed too. Bool is read as four bytes and compared with zero, matching a Win32 BOOL. Strings are decoded as UTF-16 and lose trailing null characters, because the stored length may or may not count the terminator.

Malformed data is the one place where an exception is reasonable. If a DWord arrives with two bytes, BitConverter throws an ArgumentException instead of inventing a number, and a data type outside the known members raises ArgumentOutOfRangeException. Mapping either case to a made-up HRESULT would blur the rule that the returned int comes from the native call. A zero length skips the copy altogether, so an empty binary value gives an empty array even when the pointer is null.

The structure that carries pbAttribute and cbLength has the same decoding problem, so it gets a GetValue method that uses the same Decode. A method does not affect the field layout, so marshalling is unaffected. GetValue copies the bytes and never frees pbAttribute, because who owns that memory is decided wherever the structure was filled, and that is probably tied to the enumerator. A caller has to read the value while the pointer is still valid.

A test can implement the attribute interface in managed code and write chosen bytes into the buffer it is given. It should pin one value per data type, a string with and without its terminator, a binary value of 40000 bytes, an empty binary value, and a failing HRESULT that comes back untouched with null outputs. The index variant should also return the name the fake writes. GetValue needs no fake at all, only a structure pointing at allocated memory.

@@ -2,14 +2,16 @@
  * Declares managed COM bindings for stream buffer recording: a source is connected to a sink, the
  * sink creates recorders, and record control, attribute and composition interfaces sit alongside
  * the enums and structs their calls pass. Each interface is IUnknown-based, so its methods must
- * stay in the native vtable order. PreserveSig makes every method return its raw HRESULT as an int
- * instead of throwing, so callers must check it.
+ * stay in the native vtable order. PreserveSig makes every interface method return its raw HRESULT
+ * as an int instead of throwing, so callers must check it. StreamBufferAttributeReader reads
+ * attributes into managed values on top of these bindings and hands the same HRESULT back.
  */
 using DirectShowLib.SBE;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace DirectShowLib.SBE
 {
@@ -100,6 +102,10 @@
 		/// pcbLength is in/out: the caller passes the size of the buffer at pbAttribute and reads
 		/// back the value the native side writes.
 		/// </summary>
+		/// <remarks>
+		/// pcbLength counts unsigned, so a length above 32767 shows up negative here.
+		/// StreamBufferAttributeReader.GetByName handles that and returns a managed value.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAttributeByName([In][MarshalAs(UnmanagedType.LPWStr)] string pszAttributeName, [In] int pulReserved, out StreamBufferAttrDataType pStreamBufferAttributeType, [In, Out] IntPtr pbAttribute, [In, Out] ref short pcbLength);
@@ -108,6 +114,10 @@
 		/// The StringBuilder receives the name, so its capacity should cover the length passed in
 		/// pcchNameLength, which is also written back.
 		/// </summary>
+		/// <remarks>
+		/// StreamBufferAttributeReader.GetByIndex supplies both buffers and returns the name and a
+		/// managed value.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAttributeByIndex([In] short wIndex, [In] int pulReserved, [Out][MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pszAttributeName, [In, Out] ref short pcchNameLength, out StreamBufferAttrDataType pStreamBufferAttributeType, IntPtr pbAttribute, [In, Out] ref short pcbLength);
@@ -177,6 +187,10 @@
 	/// The members run from 0 to 6 in declared order, DWord 0 through Guid 6, and go to native
 	/// calls, so the order must stay.
 	/// </summary>
+	/// <remarks>
+	/// StreamBufferAttributeReader turns them into int, string, byte[], bool, long, short and Guid,
+	/// in the same order.
+	/// </remarks>
 	public enum StreamBufferAttrDataType
 	{
 		DWord,
@@ -202,6 +216,103 @@
 		public IntPtr pbAttribute;
 
 		public short cbLength;
+
+		/// <summary>
+		/// Copies the bytes at pbAttribute into a managed value; it does not free pbAttribute.
+		/// </summary>
+		public object GetValue()
+		{
+			return StreamBufferAttributeReader.Decode(StreamBufferAttributeType, pbAttribute, cbLength);
+		}
+	}
+
+	/// <summary>
+	/// Reads recording attributes into managed values, so callers need no unmanaged buffer. The
+	/// return value is the HRESULT of the native call, and the outputs are null if it failed.
+	/// </summary>
+	public static class StreamBufferAttributeReader
+	{
+		/// <summary>
+		/// The lengths are 16-bit and count unsigned, so no name or value is longer than this.
+		/// </summary>
+		private const int MaxLength = ushort.MaxValue;
+
+		public static int GetByName(IStreamBufferRecordingAttribute source, string name, out object value)
+		{
+			value = null;
+			IntPtr buffer = Marshal.AllocHGlobal(MaxLength);
+			try
+			{
+				StreamBufferAttrDataType type;
+				short length = unchecked((short)MaxLength);
+				int hr = source.GetAttributeByName(name, 0, out type, buffer, ref length);
+				if (hr >= 0)
+				{
+					value = Decode(type, buffer, length);
+				}
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		public static int GetByIndex(IStreamBufferRecordingAttribute source, short index, out string name, out object value)
+		{
+			name = null;
+			value = null;
+			StringBuilder nameBuffer = new StringBuilder(MaxLength);
+			IntPtr buffer = Marshal.AllocHGlobal(MaxLength);
+			try
+			{
+				StreamBufferAttrDataType type;
+				short nameLength = unchecked((short)MaxLength);
+				short length = unchecked((short)MaxLength);
+				int hr = source.GetAttributeByIndex(index, 0, nameBuffer, ref nameLength, out type, buffer, ref length);
+				if (hr >= 0)
+				{
+					value = Decode(type, buffer, length);
+					name = nameBuffer.ToString();
+				}
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if there are too few bytes for the type or it is unknown.
+		/// </summary>
+		internal static object Decode(StreamBufferAttrDataType type, IntPtr buffer, short length)
+		{
+			byte[] data = new byte[unchecked((ushort)length)];
+			if (data.Length > 0)
+			{
+				Marshal.Copy(buffer, data, 0, data.Length);
+			}
+			switch (type)
+			{
+				case StreamBufferAttrDataType.DWord:
+					return BitConverter.ToInt32(data, 0);
+				case StreamBufferAttrDataType.String:
+					return Encoding.Unicode.GetString(data).TrimEnd('\0');
+				case StreamBufferAttrDataType.Binary:
+					return data;
+				case StreamBufferAttrDataType.Bool:
+					return BitConverter.ToInt32(data, 0) != 0;
+				case StreamBufferAttrDataType.QWord:
+					return BitConverter.ToInt64(data, 0);
+				case StreamBufferAttrDataType.Word:
+					return BitConverter.ToInt16(data, 0);
+				case StreamBufferAttrDataType.Guid:
+					return new Guid(data);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum StreamBufferEventCode
